Opening the certificate history for a user whose lookup returns history rows but no user information row ends in an unhandled index error while the header is being filled. The window should open normally in that case: the history still listed, the header showing the requested user ID, and the other header fields blank. Users that do have an information row must look exactly as they do today.

The load handler binds the grid to table 1 and then goes straight to `_ds.Tables[0].Rows[0]` to fill the six header labels. Nothing checks that table 0 has a row. An empty `DataRowCollection` throws `IndexOutOfRangeException` for index 0, so the handler is abandoned after the grid's data source is set but before any label gets its text. The two tables are used independently here, so a missing user row is no reason to give up on a history that has already arrived. Whether the server returns such a result for, say, a removed account still has to be checked, but this code has no answer for it if it does.

I want to branch on the row count of table 0. With at least one row, the same six columns go to the same six labels, so the normal case is unchanged. With none, the header shows the ID the form was asked for, and the type, name, company name, company number and phone labels become empty strings. The ID is the one header value the form knows without the server, and it tells the operator whose history is on screen. I set the other five explicitly so the result does not depend on whatever text the labels start with.

I considered catching the exception and showing an error box, but that would present a usable history as a failure and could also hide a genuine mistake such as a misspelled column name. Returning early when the row is missing would be shorter, yet it would leave a header that identifies nobody. The count check handles just the one condition that matters, and a wrong column name still fails as loudly as before.

Take a form opened for "user01". If table 0 is empty and table 1 has three rows, the present lines bind the grid and then throw at `Rows[0]`; the new lines keep the binding, put "user01" in `lblUserID` and blank the rest. If table 0 has one row whose USERID is "user01", both versions copy that row's values into the labels. The parameterless constructor leaves `userID` null, so I fall back to an empty string there instead of handing null to the label. Table 0 with several rows still uses only the first.

Existing callers construct the form with a user ID, and that does not change. The file's opening comment says the header comes from the first row of table 0, so it needs a sentence on the empty case. A test should pin down a result with an empty table 0 and a filled table 1: loading does not throw, the grid is bound to table 1, the ID label equals the constructor argument and the other five are empty. A second one with a user row should confirm that all six labels still take the row's values.

@@ -1,8 +1,9 @@
 /*
  * Shows one user's certificate change history. On load it passes the userID given to the
  * constructor to AdminHelper.CertHistoryList, fills the header labels from the first row of table
- * 0, and binds table 1 to the grid. The grid's display-text handler numbers the rows, and the
- * Excel button exports the grid view to a chosen .xls file and then opens it. The parameterless
+ * 0, and binds table 1 to the grid. When table 0 has no row, the header shows only that userID and
+ * the history is still listed. The grid's display-text handler numbers the rows, and the Excel
+ * button exports the grid view to a chosen .xls file and then opens it. The parameterless
  * constructor leaves userID null.
  */
 using System;
@@ -64,16 +65,32 @@
             this.grdCertHistory.DataSource = _ds;
             this.grdCertHistory.DataMember = _ds.Tables[1].TableName;
 
-            // Only the first row of table 0 is read, and its column names must match those used
-            // below.
-            DataRow _row = _ds.Tables[0].Rows[0];
+            // Only the first row of table 0 is read, when there is one, and its column names must
+            // match those used below.
+            DataTable _userTable = _ds.Tables[0];
 
-            this.lblUserType.Text = _row["USERTYPE"].ToString();
-            this.lblUserID.Text = _row["USERID"].ToString();
-            this.lblUserName.Text = _row["USERNAME"].ToString();
-            this.lblCompName.Text = _row["COMPANYNAME"].ToString();
-            this.lblCompNo.Text = _row["COMPANYNO"].ToString();
-            this.lblPhone.Text = _row["PHONENO"].ToString();
+            if (_userTable.Rows.Count > 0)
+            {
+                DataRow _row = _userTable.Rows[0];
+
+                this.lblUserType.Text = _row["USERTYPE"].ToString();
+                this.lblUserID.Text = _row["USERID"].ToString();
+                this.lblUserName.Text = _row["USERNAME"].ToString();
+                this.lblCompName.Text = _row["COMPANYNAME"].ToString();
+                this.lblCompNo.Text = _row["COMPANYNO"].ToString();
+                this.lblPhone.Text = _row["PHONENO"].ToString();
+            }
+            else
+            {
+                // A missing user row says nothing about table 1, so the grid stays bound and the
+                // header identifies the user by the requested ID alone.
+                this.lblUserType.Text = "";
+                this.lblUserID.Text = this.userID ?? "";
+                this.lblUserName.Text = "";
+                this.lblCompName.Text = "";
+                this.lblCompNo.Text = "";
+                this.lblPhone.Text = "";
+            }
         }
 
         #endregion
